GiftControl repeats the same small steps by hand in several places. Both gift buttons are shown or hidden as a pair, line by line. Both play buttons are handled the same way. A PlayerPrefs flag is set to 1 and then saved. Each looping two-tween sequence is built step by step. The coin roll is a float compared against fractional thresholds, even though the value is always a whole number. Each of these should be said once, so a later change to a pair, a flag or the odds happens in one spot. What players see and receive must stay exactly as it is.

GiftControl runs the free-gift reveal in two steps. FirstState slides the gift in. Jump starts a looping bounce and shows the get-gift buttons. SecState hides those buttons, kills the bounce, shakes the gift, rolls a coin reward and grants it. NextGiftIn slides in the next-gift panel and shows the play buttons. Reading it from top to bottom, the same few operations keep coming back, each written out in full.

The clearest case is the button pairs. GetGiftButton and GetGiftButton2 always change together. Jump sets both to true and SecState sets both to false, two lines each time. GiftPlayButton and GiftPlayButton2 behave the same way: FirstState turns them off and the OnComplete lambda in NextGiftIn turns them back on. Nothing in the file ever sets one button of a pair without the other, so the pairing is a rule of this class. I want that rule stated once, in SetGetGiftButtons and SetPlayButtons, each taking the active flag. If a third button joins a pair later, only one method changes.

The PlayerPrefs writes follow the same pattern. FirstState writes "TapFirstTime" as 1 and saves. NextGiftIn writes "JustSeenAd" as 1 and saves. Both are "raise this flag and persist it now". A SaveFlag(string key) helper makes both calls one line. The key strings and the stored value 1 stay exactly as they are, because other code, and probably saved data on devices, reads those keys.

The two looping sequences are the third duplication. Jump creates a sequence, appends a rise and an OutBounce fall, and sets loops to -1. SecState creates a sequence, appends a shrink to 0.9 and a grow back to 1, and sets loops to -1. The shape is the same in both: two tweens, played in order, forever. A LoopPair(Tween first, Tween second) helper builds that and returns the Sequence. The caller assigns it to mySequence or mySequence2 as before, so ToggleActivate's kills still find them. The comment about the -1 loop count moves onto the helper, since that is where the count now lives. Jump keeps a short note that the bounce runs until ToggleActivate(false) or SecState kills it, so that comment stays true.

One ordering detail needs checking here. In the present code DOTween.Sequence() is called before the two tweens exist, because they are created inside the Append arguments. With the helper, the tween arguments are evaluated first and the sequence is created after. Every call happens in the same frame, before any DOTween update. The tweens have not started yet when they are appended, so they take their start values when the sequence reaches them, just as before. I expect no visible difference, but it is the one spot I would watch while playing the reveal in the editor.

The reward roll is the part whose logic actually simplifies. Today the code stores Random.Range(0, 100) in a float. Both bounds are ints, so the int overload runs and ran is a whole number from 0 to 99. The code then compares ran against 1f, 3.5f and 6f. The 3.5 threshold suggests a fractional probability that cannot happen. With whole numbers, ran < 3.5f holds exactly for 0 to 3, and the first branch has already taken 0. There is also a dead initial value, coinsGive = 10, which every branch overwrites.

I plan to move the roll into its own method, RollCoins, returning the amount. It keeps ran as an int and uses the thresholds 1, 4 and 6, with early returns. The existing comment on the odds moves with it onto the method. It still reads correctly: a 0 gives 200 (1%), 1 to 3 give 150 (3%), 4 or 5 give 120 (2%), and the other 94% pick one of the first seven entries evenly. The coinList doc comment currently says SecState reads the table. After the move, RollCoins reads it, so that comment is updated.

Two examples confirm the odds do not move. Take ran = 3. Under the present lines, 3 < 1f is false and 3 < 3.5f is true, so the reward is coinList[8], which is 150. Under the new lines, 3 < 1 is false and 3 < 4 is true, so it is again coinList[8], 150. Take ran = 50. In both versions it passes all three thresholds and reaches the common branch. A second roll of 6 then gives coinList[6], which is 100. The boundary at 4 also agrees: 4 < 3.5f is false and 4 < 4 is false, and both versions go on to 4 < 6 and pay 120.

The order and number of random draws also stay the same. One Random.Range(0, 100) always happens first, and a second Random.Range(0, 7) happens only on the common branch. That matters if anything seeds Unity's Random and expects a fixed sequence, which is probably not the case here but costs nothing to keep. After the roll, SecState goes on as before. It copies the result into tempCoins, passes it by ref to TutorialControl.instance.ManOfTheMatchCoins, writes it to CoinText and grants it with StoreInventory.GiveItem. The comment about TutorialControl adjusting the amount stays next to those lines.

There is one duplication I am choosing not to fold. ToggleActivate kills mySequence and mySequence2 behind null checks, while SecState calls mySequence.Kill() directly with no check. A shared kill helper would quietly add a null check to SecState. That would change what happens if state 2 is ever set before the bounce exists: today it throws inside the coroutine, and with the check it would carry on. That is a behaviour change, not a refactor, so SecState's kill and ToggleActivate's block stay as they are.

I also considered turning the slide tweens into a helper. FreeGift and Motm move together in FirstState, and again in SecState. But the two moves go on different axes with different targets, and only FreeGift's first move has an OnComplete. A helper would need enough parameters to be no clearer than the two lines it replaces, so those stay written out.

Nothing public changes. ToggleActivate and SetState, which IGiftControl probably requires, keep their signatures. All the new helpers are private by default. The program adds the component with Add<GiftControl>("Gift", canvas, false) and uses it only through those public members and the inspector fields, which keep their names. No new import is needed, since Tween and Sequence already come from DG.Tweening.

To pin this down, I would test RollCoins on its own. Seed Random with Random.InitState, run the old inline roll and the new method side by side on the same seed over many draws, and assert the results match exactly. Also assert that every value is in coinList and that 200 comes only from a first draw of 0. For the rest, a play-mode check would confirm a few things. After SetState(1), both play buttons are off and "TapFirstTime" reads 1. Once the slide finishes, both get-gift buttons are on. After SetState(2) runs to the end, "JustSeenAd" reads 1 and both play buttons are on.

In total, seven spots change. Four small helpers go next to the sequence fields. FirstState, Jump, SecState's opening, the reward roll in SecState and NextGiftIn each switch to the shared pieces. The roll itself moves into a method placed before OnDisable. The goal is that every "both buttons", "flag and save", "looping pair" and "roll the reward" lives in exactly one place.

@@ -27,12 +27,34 @@
 	public GameObject GiftPlayButton2;
 	public Text CoinText;
 	/// <summary>
-	/// SecState reads this reward table: indices 7 to 9 are the rare prizes and 0 to 6 the common
+	/// RollCoins reads this reward table: indices 7 to 9 are the rare prizes and 0 to 6 the common
 	/// ones.
 	/// </summary>
 	int[] coinList = {40,65,70,75,80,90,100,120,150,200};
 	Sequence mySequence;
 	Sequence mySequence2;
+	// Each gift button has a twin, and the two of a pair always show and hide together.
+	void SetGetGiftButtons(bool active) {
+		GetGiftButton.SetActive (active);
+		GetGiftButton2.SetActive (active);
+	}
+	void SetPlayButtons(bool active) {
+		GiftPlayButton.SetActive (active);
+		GiftPlayButton2.SetActive (active);
+	}
+	void SaveFlag(string key) {
+		PlayerPrefs.SetInt (key,1);
+		PlayerPrefs.Save ();
+	}
+	// Plays first then second, over and over: a loop count of -1 repeats forever, so the
+	// sequence runs until something kills it.
+	Sequence LoopPair(Tween first, Tween second) {
+		Sequence seq = DOTween.Sequence ();
+		seq.Append (first);
+		seq.Append (second);
+		seq.SetLoops (-1);
+		return seq;
+	}
 	public void ToggleActivate(bool em) {
 		this.gameObject.SetActive (em);
 		if (!em) {
@@ -62,34 +84,25 @@
 		}
 	}
 	void FirstState() {
-		PlayerPrefs.SetInt ("TapFirstTime",1);
-		PlayerPrefs.Save ();
+		SaveFlag ("TapFirstTime");
 
-		GiftPlayButton.SetActive (false);
-		GiftPlayButton2.SetActive (false);
+		SetPlayButtons (false);
 		// The bounce and the gift buttons start only once the gift has finished sliding in.
 		FreeGift.transform.DOMoveY(Screen.height/2,1.0f).OnComplete(()=>Jump());
 		Motm.transform.DOMoveY(Screen.height/2,1.0f);
 	}
 	void Jump() {
-		mySequence = DOTween.Sequence ();
-		mySequence.Append(FreeGift.transform.DOMoveY(Screen.height/2+Screen.width*0.15f,0.5f));
-		mySequence.Append(FreeGift.transform.DOMoveY(Screen.height/2,1.0f).SetEase(Ease.OutBounce));
-		// A loop count of -1 repeats forever, so the bounce runs until ToggleActivate(false) or
-		// SecState kills it.
-		mySequence.SetLoops(-1);
-		GetGiftButton.SetActive (true);
-		GetGiftButton2.SetActive (true);
+		// The bounce runs until ToggleActivate(false) or SecState kills it.
+		mySequence = LoopPair (FreeGift.transform.DOMoveY(Screen.height/2+Screen.width*0.15f,0.5f),
+			FreeGift.transform.DOMoveY(Screen.height/2,1.0f).SetEase(Ease.OutBounce));
+		SetGetGiftButtons (true);
 	}
 	IEnumerator SecState() {
-		GetGiftButton.SetActive (false);
-		GetGiftButton2.SetActive (false);
+		SetGetGiftButtons (false);
 		mySequence.Kill ();
 		SoundControl.instance.PlayClip (SoundList.GiftBounce);
-		mySequence2 = DOTween.Sequence ();
-		mySequence2.Append(FreeGift.transform.DOScale(new Vector3(0.9f,0.9f,0.9f),0.1f));
-		mySequence2.Append(FreeGift.transform.DOScale(new Vector3(1,1,1),0.1f));
-		mySequence2.SetLoops(-1);
+		mySequence2 = LoopPair (FreeGift.transform.DOScale(new Vector3(0.9f,0.9f,0.9f),0.1f),
+			FreeGift.transform.DOScale(new Vector3(1,1,1),0.1f));
 		// Each shake cycle lasts 0.2 s (shrink then grow), so about six cycles play before the
 		// sequence is killed.
 		yield return new WaitForSeconds (1.2f);
@@ -98,22 +111,7 @@
 		yield return new WaitForSeconds (1.0f);
 		TimeControl.instance.CoinParticle (true);
 		SoundControl.instance.PlayClip (SoundList.WinGift);
-		// Both bounds are ints, so ran is a whole number from 0 to 99. A 0 gives 200 coins (1%), 1
-		// to 3 give 150 (3%) and 4 or 5 give 120 (2%). The other 94% pick one of the first seven
-		// entries, 40 to 100, evenly.
-		float ran = Random.Range (0, 100);
-		int coinsGive = 10;
-		if (ran < 1f) {
-			coinsGive = coinList [9];
-		} else if (ran < 3.5f) {
-			coinsGive = coinList [8];
-		} else if (ran < 6f) {
-			coinsGive = coinList [7];
-		} else {
-			int r = Random.Range (0, 7);
-			coinsGive = coinList [r];
-		}
-		int tempCoins = coinsGive;
+		int tempCoins = RollCoins ();
 		// TutorialControl may change the amount through the ref, and the adjusted value is what
 		// gets shown and granted.
 		TutorialControl.instance.ManOfTheMatchCoins (ref tempCoins);
@@ -128,15 +126,28 @@
 		AndroidBackButton.instance.CurrentState = AndroidBackButton.FREE_GIFT;
 	}
 	void NextGiftIn() {
-		PlayerPrefs.SetInt ("JustSeenAd",1);
-		PlayerPrefs.Save ();
+		SaveFlag ("JustSeenAd");
 		TimeControl.instance.GetGiftButton ();
 		// The play buttons and back-button state are set only after the panel stops moving.
 		NextGift.transform.DOMoveX (0f, 0.5f).OnComplete (() => {
-			GiftPlayButton.SetActive (true);
-			GiftPlayButton2.SetActive (true);
+			SetPlayButtons (true);
 			AndroidBackButton.instance.CurrentState = AndroidBackButton.FREE_GIFT;
 		});
+	}
+	/// <summary>
+	/// Rolls the coin reward. Both bounds of the first roll are ints, so ran is a whole number
+	/// from 0 to 99. A 0 gives 200 coins (1%), 1 to 3 give 150 (3%) and 4 or 5 give 120 (2%).
+	/// The other 94% pick one of the first seven entries, 40 to 100, evenly.
+	/// </summary>
+	int RollCoins() {
+		int ran = Random.Range (0, 100);
+		if (ran < 1)
+			return coinList [9];
+		if (ran < 4)
+			return coinList [8];
+		if (ran < 6)
+			return coinList [7];
+		return coinList [Random.Range (0, 7)];
 	}
 	/// <summary>
 	/// The coin particles turn off whenever the panel is hidden, including through SetState(-1).
